A counter created from a session name is tied for good to the instance name it found at construction. If that session ends or restarts under a new instance name, such as "Alpha Beta (3)" instead of "Alpha Beta (2)", every later read fails with the same exception while Loaded() still reports true. A counter whose lookup failed at construction also stays empty and reads 0 forever, even once the session shows up. Reads should recover on their own: look the session instance up again when it is missing or has gone, without slowing every read while the session is absent. Closed or disposed wrappers, and wrappers around a counter passed in directly, should behave as they do now.

Today the named constructor runs InitCounter once. InitCounter walks the category's instance names and keeps the first one whose leading regex match equals mSessionName, ignoring case. It then builds mPerfCounter for that exact instance name. Nothing ever runs that lookup again. NextValue only reads mPerfCounter. Its retry loop handles just the loadFactor ArgumentOutOfRangeException, and it rethrows any other ArgumentOutOfRangeException. Every other exception simply propagates out of it.

That leaves two gaps. First, the instance can disappear. The platform's PerformanceCounter.NextValue throws InvalidOperationException when its instance no longer exists. When the monitored session restarts, it may come back as "Alpha Beta (3)". The regex reduces that to "Alpha Beta", which matches mSessionName, but our counter still points at "Alpha Beta (2)". Every NextValue then throws, mPerfCounter stays non-null, and Loaded() keeps returning true. Second, a failed lookup at construction is permanent. mPerfCounter is null, NextValue returns 0, and Loaded() is false for the life of the object, even after the session appears.

The lookup logic already exists in InitCounter, including its retry loop and its exception handling, so I want to reuse it rather than copy it. I could pull the body of one attempt out into its own method. That would move roughly a hundred lines just to re-indent them. Instead I give InitCounter a maxRetries parameter. The loop bound becomes retryCount <= maxRetries. The constructor passes InitialRetryCount, which is 5, so it still makes six attempts. It keeps the same 500 ms and 300 ms pauses as now, including the pause after the last attempt, so the "up to 3 s" in the comment stays true. A lookup started from NextValue passes 0. The "Retry" message and both sleeps sit under maxRetries > 0, so that single attempt never blocks a reader. It also logs no retry that will never happen. The general catch still breaks out with mPerfCounter null. The non-loadFactor catch still clears the counter, and with one attempt the loop ends there.

The repeated lookup lives in a new private TryReconnect(bool instanceLost). It refuses to act in two cases. The first is when mClosed is set. Close sets that flag under the lock, and Dispose(true) calls Close, so a closed or disposed wrapper never comes back to life. The second is when mSessionName is null. That covers the constructor that wraps an existing PerformanceCounter. Without a session name there is nothing to match against. Calling InitCounter there would throw a NullReferenceException inside the regex comparison, which would land in the general catch. When TryReconnect does proceed, it closes any current counter, sets mPerfCounter to null and runs InitCounter(0). Clearing the counter first matters, because InitCounter decides whether an attempt succeeded by checking whether mPerfCounter is still null.

A missing session would otherwise cost a category Exists check plus GetInstanceNames on every read. It would also log the "There is no instance" error each time. So an unforced attempt happens at most once per ReconnectInterval of five seconds, measured from mLastReconnectAttempt in UTC. mLastReconnectAttempt starts at DateTime.MinValue, so the first read after a failed construction tries at once. A forced attempt, after a read has actually failed, skips the interval. The caller has just proved the counter is broken, and a fresh lookup is the only useful next step. Both fields are only touched under mInstanceLock. The monitor is re-entrant, so InitCounter taking the lock again from inside NextValue is safe.

NextValue now does two new things. If mPerfCounter is null, it calls TryReconnect(false) before the existing null check. Inside the read loop, a new catch for InvalidOperationException calls TryReconnect(true). If that finds an instance, the loop carries on with the new counter. That attempt uses up one of the six retries through the existing retryCount increment. If the lookup fails, or if this call has already reconnected once, the catch rethrows the original exception. The reconnected flag stops a freshly found instance that also fails from chaining lookups within a single call.

Rethrowing on a failed lookup keeps faith with callers who handle that exception today. The difference is that the counter is now unloaded. Loaded() turns false, and later reads return 0 while the throttled lookup keeps trying. That matches how a failed construction already behaves, so an unloaded counter means the same thing however it got there.

Consider a concrete example. Session "Alpha Beta" loads instance "Alpha Beta (2)", and then the process restarts as "Alpha Beta (3)". Under the present lines, every NextValue throws InvalidOperationException, and Loaded() stays true indefinitely. Under the new lines, the first failing read closes the old counter and runs one InitCounter(0). The regex match "Alpha Beta" is found in "Alpha Beta (3)", so that instance is bound. The loop then reads the new counter. For a calculated counter, that first sample is normally 0, and real values follow on later calls.

A second example is a counter constructed while no "Alpha Beta" instance exists. Today, after six attempts and about three seconds, Loaded() is false and every NextValue returns 0. With the change, the first NextValue makes one instant lookup. If the session has started in the meantime, the read comes from it. If not, the call returns 0, and the next lookup waits at least five seconds.

InvalidOperationException is broader than "instance gone". It is also what a vanished category or counter produces, and ObjectDisposedException derives from it. Our own Close nulls mPerfCounter before anything could read a disposed counter, so the disposal case should not arise. For a vanished category, InitCounter raises GenericGalretiaHealthException internally. The general catch logs it and leaves the counter null, and NextValue rethrows the original exception. For the wrapping constructor, TryReconnect returns false without touching the counter, so that path rethrows exactly as today and closes nothing.

Some smaller effects remain, and callers would notice them. Trace output gains InitCounter entry and exit lines and a "looking it up again" message whenever a lookup runs from NextValue. A counter created from a session name that was unloaded but never closed can now report Loaded() true later. NextValue can also return a value, usually an initial 0, where it used to throw. The "Retry {0}" message and both sleeps still run in the constructor path, so its timing is unchanged. I still have to check whether any caller treats a thrown InvalidOperationException as a permanent signal to rebuild the wrapper. If one does, it will now throw once and then see 0 from the unloaded counter on following calls, which is still consistent with Loaded().

Several comments now need rewording. The lock description has to include the repeated lookup. The wrapping constructor's comment should say it never looks an instance up again. The named constructor's comment should mention the later retry. InitCounter's attempt description has to cover both maxRetries values. Loaded()'s summary and NextValue's return-value comment must describe the recovery. Close's comment should say that it stops further lookups.

A test should pin down several things. A session-name counter whose instance vanishes and reappears under a new suffix should read successfully again after one failing call. When no instance reappears, the call should rethrow and then return 0 with Loaded() false. Reads within five seconds of a failed lookup should not run another lookup. Close must stop any lookup, so NextValue stays at 0. A wrapped counter should still propagate the exception and keep Loaded() true.

@@ -14,8 +14,8 @@
     {
         #region private fields
         /// <summary>
-        /// Initialization, NextValue and Close all hold mInstanceLock, so they never run at the
-        /// same time on one instance.
+        /// Initialization, NextValue, the repeated lookup and Close all hold mInstanceLock, so
+        /// they never run at the same time on one instance.
         /// </summary>
         private string mCounterName;
         private string mCategoryName;
@@ -24,6 +24,13 @@
         private string mInstanceName;
         private PerformanceCounter mPerfCounter;
         private bool mDisposed;
+        // Set by Close, and so by Dispose; a closed wrapper never looks its instance up again.
+        private bool mClosed;
+        // Time of the last lookup started from NextValue, used to space lookups while the
+        // session is missing.
+        private DateTime mLastReconnectAttempt = DateTime.MinValue;
+        private const int InitialRetryCount = 5;
+        private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(5);
         private readonly object mInstanceLock = new object(); 
         #endregion
 
@@ -36,7 +43,8 @@
         public PerfCounter(PerformanceCounter counter)
         {
             // Wraps an existing counter and skips the instance lookup. mSessionName stays null,
-            // and a null counter leaves the wrapper unloaded.
+            // so the wrapper never looks an instance up again when it is lost, and a null counter
+            // leaves the wrapper unloaded for good.
             mPerfCounter = counter;
             if (counter != null)
             {
@@ -57,19 +65,19 @@
         public PerfCounter(string counterName, string categoryName, string sessionName, string machineName = "")
         {
             // Runs the lookup at once. Apart from an empty category name, failure does not throw,
-            // so check Loaded() afterwards.
+            // so check Loaded() afterwards; NextValue repeats the lookup later while unloaded.
             mCounterName = counterName;
             mCategoryName = categoryName;
             mMachineName = machineName;
             mSessionName = sessionName;
 
-            InitCounter();
+            InitCounter(InitialRetryCount);
         } 
         #endregion
 
         #region private methods
 
-        private void InitCounter()
+        private void InitCounter(int maxRetries)
         {
             Logger.TraceEntry("InitCounter");
             if (string.IsNullOrEmpty(mCategoryName))
@@ -78,14 +86,15 @@
             }
             Logger.TraceVerbose(MethodBase.GetCurrentMethod().Name, "Category: {0}, MachineName: {1}, CounterName: {2}, SessionName: {3}", mCategoryName, mMachineName, mCounterName, mSessionName);
 
-            // retryCount runs 0..5, giving six attempts. With no matching instance each attempt
-            // waits 500 ms, up to 3 s in total. A loadFactor ArgumentOutOfRangeException is
-            // treated as transient and waits 300 ms. Any other exception ends the loop with no
-            // counter.
+            // retryCount runs 0..maxRetries. The constructor passes InitialRetryCount, giving six
+            // attempts: with no matching instance each attempt waits 500 ms, up to 3 s in total,
+            // and a loadFactor ArgumentOutOfRangeException is treated as transient and waits
+            // 300 ms. A new lookup from NextValue passes 0, a single attempt that never waits.
+            // Any other exception ends the loop with no counter.
             lock (mInstanceLock)
             {
-                // Retry for max 5 times
-                for (int retryCount = 0; retryCount <= 5;)
+                // Retry up to maxRetries times
+                for (int retryCount = 0; retryCount <= maxRetries;)
                 {
                     try
                     {
@@ -169,9 +178,12 @@
                         if (mPerfCounter == null)
                         {
                             Logger.TraceErr(MethodBase.GetCurrentMethod().Name, "There is no instance of the counter \"{0}\" in the session: {1}", mCounterName, mSessionName);
-                            Logger.TraceMsg(MethodBase.GetCurrentMethod().Name, "Retry {0}", retryCount + 1);
-
-                            Thread.Sleep(500);
+                            if (maxRetries > 0)
+                            {
+                                Logger.TraceMsg(MethodBase.GetCurrentMethod().Name, "Retry {0}", retryCount + 1);
+
+                                Thread.Sleep(500);
+                            }
                         }
                         else
                         {
@@ -185,8 +197,11 @@
                         // attempts still run.
                         if (argOutRangeExcp.ParamName.Contains("loadFactor"))
                         {
-                            Logger.TraceMsg(MethodBase.GetCurrentMethod().Name, "Retry {0}", retryCount + 1);
-                            Thread.Sleep(300);
+                            if (maxRetries > 0)
+                            {
+                                Logger.TraceMsg(MethodBase.GetCurrentMethod().Name, "Retry {0}", retryCount + 1);
+                                Thread.Sleep(300);
+                            }
                         }
                         else
                         {
@@ -206,12 +221,45 @@
             }
             Logger.TraceExit("InitCounter");
         } 
+
+        /// <summary>
+        /// Looks the session instance up again after it was lost or never found.
+        /// </summary>
+        /// <param name="instanceLost">true when a read has just failed on the current counter</param>
+        /// <returns>true when a counter is loaded afterwards</returns>
+        private bool TryReconnect(bool instanceLost)
+        {
+            // Only counters created from a session name can be looked up again, and never after
+            // Close or Dispose. Unless a read has just failed, lookups are spaced at least
+            // ReconnectInterval apart so a missing session does not cost a lookup on every read.
+            if (mClosed || mSessionName == null)
+            {
+                return false;
+            }
+            DateTime now = DateTime.UtcNow;
+            if (!instanceLost && now - mLastReconnectAttempt < ReconnectInterval)
+            {
+                return false;
+            }
+            mLastReconnectAttempt = now;
+
+            Logger.TraceMsg(MethodBase.GetCurrentMethod().Name, "Instance of the counter \"{0}\" is not available, looking it up again in the session: {1}", mCounterName, mSessionName);
+            if (mPerfCounter != null)
+            {
+                mPerfCounter.Close();
+                mPerfCounter = null;
+            }
+            InitCounter(0);
+            return mPerfCounter != null;
+        }
         #endregion
 
         #region public virtual methods
 
         /// <summary>
-        /// False after Close, after Dispose, or after a failed lookup.
+        /// False after Close, after Dispose, or after a failed or lost lookup. A counter created
+        /// from a session name that is unloaded but not closed can become loaded again on a later
+        /// NextValue.
         /// </summary>
         public bool Loaded()
         {
@@ -224,11 +272,20 @@
             {
                 // Retry reading the counter while it fails with a loadFactor error
                 float value = 0;
-                // Returns 0 when no counter is loaded or when all six attempts hit the loadFactor
-                // error; other exceptions propagate. For calculated counters the first sample
-                // after creation is normally 0, because PerformanceCounter needs two readings.
+                // Returns 0 when no counter is loaded and none can be found again, or when all six
+                // attempts hit the loadFactor error. An InvalidOperationException, which is what a
+                // vanished instance raises, triggers one fresh lookup and the read continues on the
+                // instance found; if the lookup finds nothing, the exception propagates and the
+                // counter stays unloaded. Other exceptions propagate. For calculated counters the
+                // first sample after creation or after a new lookup is normally 0, because
+                // PerformanceCounter needs two readings.
+                if (mPerfCounter == null)
+                {
+                    TryReconnect(false);
+                }
                 if (mPerfCounter != null)
                 {
+                    bool reconnected = false;
                     for (int retryCount = 0; retryCount <= 5;)
                     {
                         try
@@ -248,6 +305,16 @@
                                 throw;
                             }
                         }
+                        catch (InvalidOperationException)
+                        {
+                            // Only one new lookup per call, so a freshly found instance that fails
+                            // as well does not start a chain of lookups.
+                            if (reconnected || !TryReconnect(true))
+                            {
+                                throw;
+                            }
+                            reconnected = true;
+                        }
                         retryCount++;
                     }
                 }
@@ -260,9 +327,11 @@
         /// </summary>
         public virtual void Close()
         {
+            // Marks the wrapper closed so NextValue no longer looks the instance up again.
             // Repeated calls do nothing once the counter has been cleared.
             lock (mInstanceLock)
             {
+                mClosed = true;
                 if (mPerfCounter != null)
                 {
                     mPerfCounter.Close();
